A Waloco activity reports only its execution logs as output files, although it asks the program to write a superelement and declares FEM files as its output pattern. Anyone looking at the outputs of a finished run cannot tell which FEM files it produced. The outputs should also list, after the logs and sorted by name, the top-level workspace FEM files of the configured superelement that do not predate the execution start. Files that predate it must stay inputs only, the input list must not change, and the logs must still be reported if the workspace cannot be read.

The activity passes a superelement number through /WRITE-SUPER, and its output patterns name "*L#.FEM". Yet GetOutputSesamFiles fills its list from GetExecutionLogFiles and nothing else, and the comment beside that call says so outright. The class therefore declares what kind of file it produces but never reports one. For a step whose purpose is to write a superelement, the main product is missing from its own output list.

The input side already has most of what I need. It asks FileManagerHelper.EnumerateOldFiles for top-level workspace files matching the input patterns, passes the execution start time, and sorts by file name. That call draws a line between files that were there before the run and files that came later. The later ones are currently dropped without a word: they are not inputs, and nobody picks them up as outputs.

My first thought is to compare each file's last write time with GetStartExecutionTime directly. I decide against it. I would have to settle for myself whether that value is local or universal time, what it holds before the first run, and whether an equal timestamp counts as old. The helper has already answered those questions for the inputs, and a second answer could disagree, so that one file shows up on both sides or on neither.

Instead I define a written file as the complement. I ask the helper which files of the configured superelement are old, list all files of that superelement in the same directory, and keep those whose names are not in the old set. Whatever rule the helper applies, a file it calls old is not reported as written. This assumes the helper accepts a plain wildcard such as "*L1.FEM" as well as the form with the number sign; it probably does, since the star is already part of the present pattern, but it is worth checking.

The next choice is which superelement numbers to accept. Taking every new file that fits "*L#.FEM" is simpler, but if another activity writes superelement 2 to the same workspace during this run, this one would claim that file too. The command line names exactly one number, so I tie the outputs to the same property. The cost is that changing SuperElementNumber after a run changes which files are listed. That matches how the command line behaves, since it is also rebuilt from the current number, and I prefer it to storing an extra value with the activity.

Take number 1 and a workspace holding WL1.FEM from before the start, and RL1.FEM and RL2.FEM from after it. Today the output list holds the logs alone, and RL1.FEM appears nowhere. With the new behaviour the outputs are the logs followed by the full path of RL1.FEM. WL1.FEM is in the old set and is left out, and RL2.FEM does not carry the configured number. WL1.FEM remains an input as it is now, provided the helper treats it as old.

Numbers with several digits need care. The ending I look for is built as the letter L, the number and ".FEM", so for number 1 it is "L1.FEM". A file called RL11.FEM ends in "L11.FEM", whose last six characters are "11.FEM", so it does not match. With the number set to 11, RL11.FEM is accepted and RL1.FEM is not. I format the number with the invariant culture, because this text is a file name and not something shown to a reader.

I also test the ending explicitly after the directory listing. On the .NET Framework a search pattern with a three-letter extension can match longer extensions as well, so a backup such as RL1.FEM_old might slip through on some volumes. An ordinal comparison that ignores case settles this, and it also accepts rl1.fem, which is the same name to Windows.

The order of the two directory reads matters a little. If I listed the candidates first and an old file were deleted before the helper ran, that file would be missing from the old set and would be reported as written. Reading the old set first avoids this: a file deleted in between is simply no longer a candidate. The opposite race, an old file rewritten between the two reads, leaves it out of this one answer, and the next call picks it up.

I compare names rather than full paths. Both reads cover only the top level of the same workspace, so a name identifies a file there, and I do not depend on two pieces of code spelling the directory part identically. The set ignores case for the same reason as the ending check.

Failure handling keeps its present shape. The logs go into the list first and the FEM files after them, inside the existing try block. If the workspace is unreadable, the exception is logged with the same message and the logs already collected are still returned. I turn the written files into a list before handing them over, so a failure halfway through cannot leave a partial set of FEM paths. A missing workspace directory yields an empty list, which is how the input side treats it today.

To avoid two copies of the helper call, I move the old-file lookup, with its directory check and sort, into one private method that takes the patterns. GetInputSesamFiles then passes InputFilePatterns to it and gets the same paths in the same order, still after the command file. The two pattern properties hold the same literal, so I give it one name, and their values stay as they are because the base class probably reads them.

One thing to verify outside this class is who consumes the output list. If something treats outputs as files it may remove or archive, it will now see FEM files as well as logs. That is probably what such code expects of an activity's outputs, but it is a visible change. The state before any run also deserves a look: the result then depends on what GetStartExecutionTime gives, and the two lists at least follow the same answer.

Tests should use a temporary workspace with files stamped on both sides of the start time. They should pin down that a newer file of the configured number follows the logs, that an older one appears only among the inputs, that another number is ignored, and that 1 and 11 are not confused. One more case should cover a missing workspace, where the outputs are just the logs, and one should check that the input list keeps its content and order. The comments that say only logs are reported have to change too, since they would otherwise be false.

@@ -3,13 +3,15 @@
  * input mode. The command line uses the activity Name as its name, writes the superelement number
  * with /WRITE-SUPER, and is rebuilt whenever that number changes. Input files are the command file
  * plus matching workspace FEM files found relative to the execution start time, sorted by name.
- * Output files are only the execution logs. The input mode can be chosen only when a command file
- * is set.
+ * Output files are the execution logs, followed by the workspace FEM files of the configured
+ * superelement that are not old relative to the execution start time, sorted by name. The input
+ * mode can be chosen only when a command file is set.
  */
 using System;
 using System.Linq;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -27,10 +29,21 @@
     {
         private static readonly ILog Logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// Pattern of the FEM files of any superelement.
+        /// </summary>
+        private const string FemFilePattern = "*L#.FEM";
+
+        /// <summary>
+        /// Ending of the FEM file names of one superelement; {0} is the superelement number.
+        /// </summary>
+        private const string FemFileEndingFormat = "L{0}.FEM";
+
         #region Properties
         /// <summary>
         /// Defaults to 1; every change rebuilds the command line, because the number is part of the
-        /// arguments.
+        /// arguments. The number also selects the FEM files that are reported as written by the
+        /// run.
         /// </summary>
         private static readonly ObservableProperty<int> SuperElementNumberProperty = ObservableProperty.Register<WalocoActivity, int>(x => x.SuperElementNumber, 1,
           options: PropertyMetadataOptions.Serializable | PropertyMetadataOptions.Persistent | PropertyMetadataOptions.SupportUndo,
@@ -102,13 +115,13 @@
         [Browsable(false)]
         protected override IEnumerable<string> InputFilePatterns
         {
-            get { return new List<string>() { "*L#.FEM" }; }
+            get { return new List<string>() { FemFilePattern }; }
         }
 
         [Browsable(false)]
         protected override IEnumerable<string> OutputFilePatterns
         {
-            get { return new List<string>() { "*L#.FEM" }; }
+            get { return new List<string>() { FemFilePattern }; }
         }
 
         public override IEnumerable<string> GetInputSesamFiles()
@@ -119,18 +132,9 @@
                 if (File.Exists(CmdInputFile))
                     inputFiles.Add(CmdInputFile);
 
-                if (Directory.Exists(Workspace))
-                {
-                    // Lists top-level workspace files matching InputFilePatterns, passing the
-                    // execution start time to EnumerateOldFiles, and sorts them by file name so
-                    // the order is stable.
-                    var workspaceInputFiles = FileManagerHelper
-                        .EnumerateOldFiles(Workspace, InputFilePatterns, SearchOption.TopDirectoryOnly, GetStartExecutionTime())
-                        .OrderBy(f => f.Name)
-                        .Select(f => f.FullName);
-
-                    inputFiles.AddRange(workspaceInputFiles);
-                }
+                // Only old files are inputs; the FEM files written by the run itself are
+                // reported by GetOutputSesamFiles.
+                inputFiles.AddRange(GetOldWorkspaceFiles(InputFilePatterns));
             }
             catch (Exception e)
             {
@@ -142,13 +146,19 @@
             return inputFiles;
         }
 
+        /// <summary>
+        /// Example: superelement 1, with WL1.FEM older than the execution start and RL1.FEM and
+        /// RL2.FEM written after it, gives the execution logs followed by RL1.FEM.
+        /// </summary>
         public override IEnumerable<string> GetOutputSesamFiles()
         {
             var outputFiles = new List<string>();
             try
             {
-                // Only the execution log files are reported as outputs.
+                // The logs are collected first, so they are still returned when the workspace
+                // cannot be read.
                 outputFiles.AddRange(GetExecutionLogFiles());
+                outputFiles.AddRange(GetWrittenFemFiles());
             }
             catch (Exception e)
             {
@@ -201,5 +211,55 @@
             CollectCommentedProperties(!IsInputModeEnabled, InputModeProperty);
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Lists the top-level workspace files matching the patterns, passing the execution start
+        /// time to EnumerateOldFiles, and sorts them by file name so the order is stable. The list
+        /// is empty when the workspace does not exist.
+        /// </summary>
+        private List<string> GetOldWorkspaceFiles(IEnumerable<string> patterns)
+        {
+            if (!Directory.Exists(Workspace))
+                return new List<string>();
+
+            return FileManagerHelper
+                .EnumerateOldFiles(Workspace, patterns, SearchOption.TopDirectoryOnly, GetStartExecutionTime())
+                .OrderBy(f => f.Name)
+                .Select(f => f.FullName)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Lists the top-level workspace FEM files of the configured superelement that are not old
+        /// relative to the execution start time, sorted by file name. The list is empty when the
+        /// workspace does not exist.
+        /// </summary>
+        private List<string> GetWrittenFemFiles()
+        {
+            if (!Directory.Exists(Workspace))
+                return new List<string>();
+
+            var fileEnding = string.Format(CultureInfo.InvariantCulture, FemFileEndingFormat, SuperElementNumber);
+            var filePattern = "*" + fileEnding;
+
+            // A written file is one that EnumerateOldFiles does not return, so inputs and outputs
+            // follow the same rule. The old files are read first: a file deleted between the two
+            // reads is then never taken for a written one.
+            var oldFileNames = new HashSet<string>(
+                GetOldWorkspaceFiles(new List<string>() { filePattern }).Select(f => Path.GetFileName(f)),
+                StringComparer.OrdinalIgnoreCase);
+
+            // The ending is checked again because a search pattern with a three-letter extension
+            // can also match longer extensions.
+            return new DirectoryInfo(Workspace)
+                .EnumerateFiles(filePattern, SearchOption.TopDirectoryOnly)
+                .Where(f => f.Name.EndsWith(fileEnding, StringComparison.OrdinalIgnoreCase))
+                .Where(f => !oldFileNames.Contains(f.Name))
+                .OrderBy(f => f.Name)
+                .Select(f => f.FullName)
+                .ToList();
+        }
+        #endregion
     }
 }
